A listener on the event bus keeps being called until someone removes it. Code that only wants the next event of an id, such as a window waiting for one server answer, has to unregister itself from inside its own handler. With a lambda that means keeping the delegate in a variable just for this, and forgetting it leaves a stale listener behind.

Let a caller register a listener for the next matching event only, under int and uint ids alike. It should be called at most once, even if its handler dispatches the same id again, and should be removable beforehand. Existing registrations must behave as they do now.

The bus knows one kind of registration today. AddEventListener puts the handler into the list of its id, and DispatchEvent walks a copy of that list and calls every entry whose delegate type fits and which is still registered. Nothing in that loop ever ends a registration, so a listener interested in a single event has to call RemoveEventListener itself. With a method group that is one extra line; with a lambda the caller has to hold the delegate in a variable that the lambda captures.

The order of the two steps inside such a handler matters as well. If it does its work first and unregisters afterwards, and the work dispatches the same id, the handler is entered again while it still counts as listening. The bus can settle this once for everybody by ending the registration before the call, so this belongs here and not in every window.

For the caller I want an optional once argument on both AddEventListener overloads, false by default. A call that passes only an id and a handler still compiles and still gets a lasting registration. A separate pair of methods would work too, but it would need a shared private method underneath for the same list handling, and the only difference between the two kinds is one bool.

The storage needs more thought. The neat choice would be a small entry class holding the delegate and its flag, but a test reads the listener table through reflection and casts it to Dictionary<int, List<Delegate>>, so the type of m_Listeners has to stay. Wrapping the handler in another delegate that unregisters itself keeps the type, but then RemoveEventListener could no longer find the caller's own handler by equality, and removing it early would silently fail. I therefore keep a second table, m_OnceFlags, with one bool per registration at the same index as the delegate.

Two lists side by side are only safe if they always change together. Adding appends to both, and when an id gets its first listener I set a fresh flag list through the indexer, so nothing old can linger under that id. All removal goes through one private RemoveAt that takes the same index out of both lists and drops the id from both tables once the list is empty. RemoveEventListener already ends by removing at an index and dropping an empty id, so it can hand that part over and otherwise work as before.

In the dispatch I copy the flags along with the handlers, because the live lists can shift while listeners run. For each entry with a fitting type I look up where a registration with the same handler and the same flag currently sits. If there is none, the entry was taken off before its turn and is skipped, which is what IsListening decides now. If the flag is set, I remove the registration at that index and then call the handler.

Take id 7 with a handler H that records its data, and dispatches of 5 and then 6. Under the present lines H records 5 and 6, and stays registered. If H is added with once set to true, the first dispatch finds it at index 0, removes it, drops id 7 from both tables and calls H with 5. The second dispatch finds no list for id 7 and returns, so H has recorded only 5.

The same handler registered both ways is why the lookup compares the flag too. Say id 7 holds H as a lasting listener, then X, then H again for one event, so the flags are false, false, true. A dispatch should call H, X, H and leave H, X. A lookup by handler alone would return index 0 on the third turn and remove the lasting entry, leaving X and the once entry of H, which would then vanish on the following event. Matching on the flag gives index 2. For handlers that are all added without once, the flags are all false and the lookup answers exactly the question that list.Contains answers now.

Nested dispatches follow from removing before the call. If a one-time handler dispatches its own id, the inner run no longer finds it. If an earlier listener dispatches the id from within its handler, the inner run uses up the one-time listener, and the outer run, still holding it in its copy, gets -1 and moves on. If the handler throws, it is already off; I think that is right, since it did receive its event. A handler may also register itself again for one more event during its call, and the new registration, not being in the copy, waits for the next dispatch.

An event whose data type does not match must not use the registration up. The type check comes first and continues before any lookup, so a one-time listener for int under id 7 survives a string event under the same id and is still called for the next int. The class comment should describe the new behaviour, because it is the place that states what a dispatch does with listeners that come and go.

The tests should pin down that a one-time listener receives the first of two events only, through the int and the uint overload, and that RemoveEventListener takes it off before any event. They should also cover the handler that dispatches its own id, the mismatched data type, and the mixed H, X, H case including the order left behind. Finally, the id should be gone from the listener table after its only one-time listener has been called.

@@ -5,7 +5,8 @@
 /// Event bus keyed by the numeric ids of ECoreEventType. A dispatch reaches every listener of
 /// its id whose data type matches, in the order they were added. Listeners may add or remove
 /// listeners while a dispatch runs: a listener removed before its turn is not called, one added
-/// during the dispatch waits for the next one.
+/// during the dispatch waits for the next one. A listener added for one event only is removed
+/// just before it is called, so a dispatch started from its own handler does not reach it again.
 /// </summary>
 public class EventMgr
 {
@@ -14,6 +15,9 @@
     private static EventMgr m_Instance;
 
     private Dictionary<int, List<Delegate>> m_Listeners = new Dictionary<int, List<Delegate>>();
+
+    // Matches m_Listeners index by index: true for a registration that ends with its first call.
+    private Dictionary<int, List<bool>> m_OnceFlags = new Dictionary<int, List<bool>>();
 
     public static EventMgr Instance
     {
@@ -27,7 +31,11 @@
         }
     }
 
-    public void AddEventListener<T>(int eventId, CoreEventDelegate<T> handler)
+    /// <summary>
+    /// Adds a handler for the id. With once set it is called for the next event of a matching
+    /// data type only; RemoveEventListener can still take it off before that.
+    /// </summary>
+    public void AddEventListener<T>(int eventId, CoreEventDelegate<T> handler, bool once = false)
     {
         if (handler == null)
         {
@@ -38,13 +46,15 @@
         {
             list = new List<Delegate>();
             m_Listeners.Add(eventId, list);
+            m_OnceFlags[eventId] = new List<bool>();
         }
         list.Add(handler);
+        m_OnceFlags[eventId].Add(once);
     }
 
-    public void AddEventListener<T>(uint eventId, CoreEventDelegate<T> handler)
+    public void AddEventListener<T>(uint eventId, CoreEventDelegate<T> handler, bool once = false)
     {
-        AddEventListener<T>((int)eventId, handler);
+        AddEventListener<T>((int)eventId, handler, once);
     }
 
     /// <summary>
@@ -62,11 +72,7 @@
         {
             return;
         }
-        list.RemoveAt(index);
-        if (list.Count == 0)
-        {
-            m_Listeners.Remove(eventId);
-        }
+        RemoveAt(eventId, index);
     }
 
     public void RemoveEventListener<T>(uint eventId, CoreEventDelegate<T> handler)
@@ -85,14 +91,25 @@
         {
             return;
         }
-        // A copy is walked, so listeners can add or remove listeners of this id meanwhile.
+        // Copies are walked, so listeners can add or remove listeners of this id meanwhile.
         Delegate[] handlers = list.ToArray();
+        bool[] onceFlags = m_OnceFlags[e.EventID].ToArray();
         for (int i = 0; i < handlers.Length; i++)
         {
             CoreEventDelegate<T> handler = handlers[i] as CoreEventDelegate<T>;
-            if (handler == null || !IsListening(e.EventID, handlers[i]))
+            if (handler == null)
             {
                 continue;
+            }
+            int index = IndexOf(e.EventID, handlers[i], onceFlags[i]);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (onceFlags[i])
+            {
+                // Removed before the call, so a nested dispatch does not call it again.
+                RemoveAt(e.EventID, index);
             }
             handler(e);
         }
@@ -103,9 +120,37 @@
         DispatchEvent(new CoreEvent<T>(eventId, data));
     }
 
-    private bool IsListening(int eventId, Delegate handler)
+    /// <summary>
+    /// Index of the first registration of the handler for the id with the given once flag,
+    /// or -1 if there is none.
+    /// </summary>
+    private int IndexOf(int eventId, Delegate handler, bool once)
     {
         List<Delegate> list;
-        return m_Listeners.TryGetValue(eventId, out list) && list.Contains(handler);
+        if (!m_Listeners.TryGetValue(eventId, out list))
+        {
+            return -1;
+        }
+        List<bool> onceFlags = m_OnceFlags[eventId];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (onceFlags[i] == once && list[i].Equals(handler))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveAt(int eventId, int index)
+    {
+        List<Delegate> list = m_Listeners[eventId];
+        list.RemoveAt(index);
+        m_OnceFlags[eventId].RemoveAt(index);
+        if (list.Count == 0)
+        {
+            m_Listeners.Remove(eventId);
+            m_OnceFlags.Remove(eventId);
+        }
     }
 }
